When the last value under a key is removed from `MultiDictionary`, the key stays behind with an empty list. `ContainsKey` still answers true and `KeyCount` still counts it, so code that uses keys to mean "something is stored here" has to clean up after every removal. It should be possible to choose, when creating a dictionary, that keys without values are not kept. The choice should also cover entries copied in from another dictionary, and a dictionary should be able to tell which way it behaves. Existing constructors must keep today's behaviour, and removal counts must stay the same.

`RemoveValues` with a filter builds a new list from the values the filter rejects and then always stores it under the key, even when nothing is left. The comment above the loop says so openly: the key stays with an empty list and `ContainsKey` still returns true. So this is a deliberate default rather than a slip, and some callers may well depend on it. What is missing is a way to ask for the other meaning.

The awkward part is that the class has two ways of saying "no values". The comment on `values` says a missing key means no values, yet a key that has been emptied by removal also has no values and is not missing. Anyone who reads `ContainsKey` or `KeyCount` as a statement about stored content gets a different answer depending on whether the key was never used or was used and then emptied.

A concrete case makes it plain. Take a dictionary with one key k holding [a, b, a]. Removing a stores [b] and returns 2. Removing b then stores an empty list and returns 1, after which `ContainsKey(k)` is true and `KeyCount` is 1, although there is not a single value in the dictionary. With the new option on, the first removal behaves identically, and the second still returns 1 but takes k out, so `ContainsKey(k)` is false and `KeyCount` is 0.

I considered simply changing `RemoveValues` to drop emptied keys for everybody. That is shorter, but it changes the result of `ContainsKey` and `KeyCount` for existing callers, and the present comment promises the opposite. I also considered an extra argument on `RemoveValues`. That makes each call site responsible for the rule, and one forgotten call leaves an empty key behind. The rule is a property of the dictionary, so it belongs in the constructor and should not vary afterwards.

That gives two new constructors, one taking only the flag and one taking the entries and the flag. The two existing constructors forward to them with false. I leave the signature of the existing copy constructor alone, including its parameter name `comparer`, odd as that is for a dictionary of entries, because a caller could be passing it by name. The new overload can use a clearer name. Passing a plain null to a single-argument constructor still binds to the dictionary version, since null does not convert to bool.

Copying needs the same care as removal. The source is any `IDictionary` with immutable lists as values, and nothing stops it from holding empty ones; the entries of a dictionary that was emptied by removals are exactly such a source. If the flag only governed removal, a copied dictionary could start out breaking its own rule. For a source with k mapped to an empty list and m mapped to [x], a copy today has `KeyCount` 2. With the flag set it should have `KeyCount` 1 and contain only m. Without the flag it stays at 2.

For that step I still let the `Dictionary` constructor do the copying and then take out the keys with empty lists. Filtering while copying would work too, but keeping the constructor call means a null source fails in the same place as it does now. The empty keys have to be gathered into a list before any are removed, because removing from a dictionary while walking it is not safe on every runtime. The source dictionary itself is never touched, only the new one.

In `RemoveValues`, the only decision is at the end: if the new list is empty and the flag is set, remove the key, otherwise store the list as before. The returned count comes from the two list sizes, so it does not depend on which branch ran. A snapshot handed out earlier is also unaffected, because the old immutable list is never altered, only no longer referenced. Adding to a dropped key later starts from an empty list again, which is the path `Add` already takes for a key it does not find.

One consequence deserves attention for those who switch the option on: `TryGetValues` on an emptied key goes from true with an empty list to false, as for any unknown key. `GetValuesOrEmpty` and the indexer give an empty list either way. Because a method receiving a dictionary cannot otherwise know which meaning `ContainsKey` has, I expose the setting as a read-only property, and the comments on `ContainsKey` and `KeyCount` should state both cases.

Tests should pin down the default first: after removing every value, the key is still there and counted, both for a new dictionary and for a copy. With the option on, they should cover a partial removal that keeps the key, a full removal that drops it and returns the right count, adding to the key again afterwards, and a copy from a source with one empty and one filled list. A check that the source keeps its empty key is worth having too.

@@ -3,6 +3,9 @@
  * that is replaced whenever a value is added or removed. Because of that, a list returned by
  * TryGetValues, GetValuesOrEmpty or the indexer is a snapshot, and later changes to the dictionary
  * never alter it.
+ *
+ * By default a key stays, with an empty list, when its last value is removed. A dictionary created
+ * with dropEmptyKeys set never keeps a key without values.
  */
 using System;
 using System.Collections;
@@ -22,17 +25,47 @@
     #region Members
     /// <summary>
     /// Holds only keys that have been added or copied in; a missing key means no values.
+    /// If <see cref="DropsEmptyKeys"/> is set, no key in here has an empty list.
     /// </summary>
     private readonly Dictionary<TKey, ImmutableList<TValue>> values;
     #endregion
 
     #region Constructors
-    public MultiDictionary() => values = new Dictionary<TKey, ImmutableList<TValue>>();
+    public MultiDictionary() : this(false) { }
+    /// <summary>
+    /// Creates an empty dictionary.
+    /// </summary>
+    /// <param name="dropEmptyKeys">Whether a key is removed together with its last value.</param>
+    public MultiDictionary(bool dropEmptyKeys)
+    {
+      values = new Dictionary<TKey, ImmutableList<TValue>>();
+      DropsEmptyKeys = dropEmptyKeys;
+    }
     /// <summary>
     /// Copies the entries of the given dictionary. The lists are shared, which is harmless because
     /// they cannot change.
     /// </summary>
-    public MultiDictionary(IDictionary<TKey, ImmutableList<TValue>> comparer) => values = new Dictionary<TKey, ImmutableList<TValue>>(comparer);
+    public MultiDictionary(IDictionary<TKey, ImmutableList<TValue>> comparer) : this(comparer, false) { }
+    /// <summary>
+    /// Copies the entries of the given dictionary, which is itself left as it is.
+    /// </summary>
+    /// <param name="entries">The entries to copy. The lists are shared.</param>
+    /// <param name="dropEmptyKeys">
+    /// Whether a key is removed together with its last value. If set, entries with an empty list
+    /// are not taken over either.
+    /// </param>
+    public MultiDictionary(IDictionary<TKey, ImmutableList<TValue>> entries, bool dropEmptyKeys)
+    {
+      values = new Dictionary<TKey, ImmutableList<TValue>>(entries);
+      DropsEmptyKeys = dropEmptyKeys;
+      if (!dropEmptyKeys)
+        return;
+
+      // Collects the keys first, so that nothing is removed while the dictionary is enumerated.
+      var emptyKeys = values.Where(pair => pair.Value.IsEmpty).Select(pair => pair.Key).ToList();
+      foreach (var key in emptyKeys)
+        values.Remove(key);
+    }
     #endregion
 
     #region Methods
@@ -49,6 +82,9 @@
     }
 
     public void Clear() => values.Clear();
+    /// <summary>
+    /// Also true for a key whose values were all removed, unless <see cref="DropsEmptyKeys"/> is set.
+    /// </summary>
     public bool ContainsKey(TKey key) => values.ContainsKey(key);
 
     public bool RemoveKey(TKey key) => values.Remove(key);
@@ -63,20 +99,28 @@
         return 0;
 
       // Keeps the values the filter rejects. For example, [a,b,a] with a removed stores [b] and
-      // returns 2. If every value is removed, the key stays with an empty list, and ContainsKey
-      // still returns true.
+      // returns 2. If every value is removed, the key goes too when DropsEmptyKeys is set.
+      // Otherwise it stays with an empty list, and ContainsKey still returns true.
       var newList = new List<TValue>(list.Count);
       foreach (var v in list)
         if (!removeFilter(v))
           newList.Add(v);
-      values[key] = ImmutableList.ToImmutableList(newList);
+      if (DropsEmptyKeys && newList.Count == 0)
+        values.Remove(key);
+      else
+        values[key] = ImmutableList.ToImmutableList(newList);
       return list.Count - newList.Count;
     }
 
     /// <summary>
-    /// Counts keys, not values.
+    /// Counts keys, not values. Keys whose values were all removed are included, unless
+    /// <see cref="DropsEmptyKeys"/> is set.
     /// </summary>
     public int KeyCount => values.Count;
+    /// <summary>
+    /// Whether a key is removed together with its last value. Fixed when the dictionary is created.
+    /// </summary>
+    public bool DropsEmptyKeys { get; }
     public bool IsReadOnly => false;
 
     public bool TryGetValues(TKey key, out ImmutableList<TValue> list) => values.TryGetValue(key, out list);
